The repeat group on the recruit reward panel always shows the list price and a fixed token figure, whatever the player holds. Someone with a few tokens only learns the real price from the dialog after pressing repeat, and someone whose tokens cover the draw still sees a full currency price. The group should show tokens held against tokens needed, and the currency actually due: zero when tokens cover the draw. It should turn red when the balance falls short. That price must always agree with the confirm dialog. Requests, level checks and dialog wording stay unchanged.

The repeat group has two labels, costTxt and itemTxt, and OnShow fills both from configuration alone. For a single draw it writes OneGold or OneYb and "x1"; for anything else it writes TenGold and "x10", or TenYb and "x9" for diamonds. Nothing in that block asks how many tokens the player holds, so the two figures read as alternatives and the player has to work out which one applies.

The real answer exists only in OnRecruitAgain. There the token count is read, and on a ten-draw with some but not enough tokens the handler multiplies the missing draws by the single price and puts the result into the Alert text. So the panel knows the true price, but only after the press, and that price is often different from the one on the label beside the button.

Some numbers make this concrete; the prices are made up for the example. Take a coin ten-draw with OneGold at 1000, TenGold at 9000 and three tokens in the bag. Today the labels read "9000" and "x10", and pressing the button opens a dialog that asks for 7000. With the new lines the labels read "7000" and "3/10" before the press, and the dialog asks for the same 7000.

The diamond side has its own rule, because a ten-draw there needs nine tokens and not ten. With OneYb at 100, TenYb at 900 and four tokens, the labels today read "900" and "x9", while the dialog asks for 10 - 1 - 4 = 5 draws, so 500. Afterwards the labels read "500" and "4/9". With nine tokens they read "0" and "9/9", which matches the handler sending a token request with no dialog.

I could copy the handler's arithmetic into OnShow and leave the handler alone. That fixes the display but leaves two versions of the same rule, and the minus-one for diamonds is exactly the sort of detail that drifts. I prefer to put the rule in one place: GetTokenNeed for the tokens a draw takes, IsMixedCost for the partial case, and GetAgainPrice for the currency due. The labels and the handler both ask those, so the label and the dialog cannot disagree for the same token count.

GetAgainPrice has to follow what the handler does, not what would seem tidy. Enough tokens means zero. A partial count on a ten-draw means the missing draws times the single price. Everything else is the full price, including a draw that is not a ten-draw and lacks tokens, since the handler sends a plain currency request there. With one token on a coin ten-draw the price is nine times OneGold, which may come out above TenGold if the ten-draw is discounted. That is what the dialog already asks for today, so the label should say it too.

I use long for the price. The handler computes an int now and compares it with a long balance, so widening the type changes neither the comparison nor the text that the dialog builds by concatenation. It also lets the label compare the price with the balance without casts.

A shortfall is worth showing as well, since the panel can compare the price with Global.ActorInfo.Gold or Global.ActorInfo.Diamand, the same balances the dialogs read on confirmation. The cost label turns red when the price is above the balance, and otherwise it takes back the colour it had when OnAwake ran. Storing that colour is better than assuming white, because the prefab probably sets its own. The colour is only a hint: it does not disable the button, and the existing insufficient-funds dialogs still decide what happens next.

The labels can go stale while the panel is open, for example if the player gains tokens or currency somewhere else. I don't know of an event here that signals such a change, so I refresh at the start of OnRecruitAgain. If the player then cancels the dialog, the labels left behind match the figure just quoted. Whether the item count has already been updated when OnShow runs after a draw still has to be checked; if it hasn't, the press corrects it.

The requests themselves must not move. In both currencies the handler sends RequestLottery(true, recuitCount) when tokens cover the draw and RequestLottery(recuitCount) when they don't, and that pair appears four times. RequestAgain holds it once and uses GetTokenNeed for the threshold, which gives ten for a coin ten-draw, nine for a diamond ten-draw and one for a single draw, the same bounds as today. The dialogs' own confirmation requests stay where they are.

The level check is uneven: it guards the partial ten-draw and every draw that is not a ten-draw, but not a ten-draw paid wholly with tokens or wholly with currency. It would be easy to even that out while touching these branches, but that would change who can draw, and nobody asks for it. I leave the branch structure alone for that reason and only swap the conditions and the request pairs.

Two unusual inputs deserve a word. A result count other than one or ten is labelled as a ten-draw and stays so, with the full ten-draw price when tokens are short, but its token figure now follows the handler: five coin draws show a need of five where the label says "x10" today. Such counts probably never occur. A select type that is neither constant is priced today as diamonds for one draw and as gold for ten; I treat everything that isn't COIN as diamonds throughout. The handler sends nothing for such a type, so only the label figures are affected.

The prefab may need a look as well. The token label goes from text such as "x10" to text such as "3/10", and a player with hundreds of tokens gets something longer. I show the true count and do not cap it, because a capped figure would again hide what the player has. If the label's width turns out too tight, that is a layout matter and not a reason to change the text here.

A test should pin the price for both currencies at the edges: zero tokens, one token, one short of the need, exactly the need, and more. For coins on a ten-draw that means nine tokens giving one OneGold and ten giving zero; for diamonds, eight giving one OneYb and nine giving zero. It should check that the dialog figure equals the label in each partial case, that the request overload matches today's for each count, and that the cost is red at a balance one below the price but not at a balance equal to it.

@@ -2,7 +2,9 @@
  * Shows the rewards from a recruit draw and, when the panel's data flag is false, offers to repeat
  * the same draw. OnShow reads the draw count, currency type and rewards from the LotteryManager
  * singleton. It fills the grid with one RewardItemGrid per reward and keeps the count in
- * recuitCount. The repeat button's handler uses that count and the player's token count to pick a
+ * recuitCount. The repeat group shows the tokens held against the tokens needed, and the currency
+ * still due for the next draw, in red when the player cannot afford it. The repeat button's
+ * handler uses the same cost rules, that count and the player's token count to pick a
  * token draw, a currency draw or a confirm dialog for a mixed cost. When LotteryManager raises its
  * result event, the panel dispatches the reward-path event and hides itself.
  */
@@ -21,6 +23,11 @@
     UILabel itemTxt;
 
     /// <summary>
+    /// Colour of costTxt as set in the prefab, restored whenever the repeat draw is affordable.
+    /// </summary>
+    private Color costColor;
+
+    /// <summary>
     /// Number of results in the last draw, set in OnShow only when the repeat group is shown;
     /// OnRecruitAgain treats 10 as the ten-draw case and any other value as the single-draw case.
     /// </summary>
@@ -33,6 +40,7 @@
         itemGrid = transform.Find("list/listPanel/listGrid").gameObject.GetComponent<UIGrid>();
         againCountTxt = transform.Find("againGO/againBtn/label").gameObject.GetComponent<UILabel>();
         costTxt = transform.Find("againGO/costTxt").gameObject.GetComponent<UILabel>();
+        costColor = costTxt.color;
         itemTxt = transform.Find("againGO/itemTxt").gameObject.GetComponent<UILabel>();
 
         againGO = transform.Find("againGO").gameObject;
@@ -80,32 +88,9 @@
             // Taken from the current result list, so a repeat always asks for the same number of
             // draws as the one just shown.
             recuitCount = (uint)SingletonInstance<LotteryManager>.Instance.ResultModel.list.Count;
-            // Any count other than 1 is labelled and priced as a ten-draw.
-            if (recuitCount == 1)
-            {
-                againCountTxt.text = LanguageXml.GetLanguage("再来一次");
-                // Every type that is not COIN is priced in the diamond currency here, including
-                // types that match neither constant.
-                costTxt.text = !isCoin ? SingletonInstance<ChouJiangXml>.Instance.OneYb.ToString() : SingletonInstance<ChouJiangXml>.Instance.OneGold.ToString();
-                itemTxt.text = "x1";
-            }
-            else
-            {
-                againCountTxt.text = LanguageXml.GetLanguage("再来十次");
-                if (isDiamond)
-                {
-                    costTxt.text = SingletonInstance<ChouJiangXml>.Instance.TenYb.ToString();
-                    // A diamond ten-draw shows 9 tokens while a gold ten-draw shows 10, matching
-                    // the token counts that OnRecruitAgain compares against.
-                    itemTxt.text = "x" + (10 - 1);
-                }
-                else
-                {
-
-                    costTxt.text = SingletonInstance<ChouJiangXml>.Instance.TenGold.ToString();
-                    itemTxt.text = "x" + (10);
-                }
-            }
+            // Any count other than 1 is labelled as a ten-draw.
+            againCountTxt.text = LanguageXml.GetLanguage(recuitCount == 1 ? "再来一次" : "再来十次");
+            RefreshAgainCost();
 
             // Moves the confirm button to the left so it sits beside the repeat group.
             confirmBtnTf.localPosition = new Vector3(-411f, -318f);
@@ -145,6 +130,103 @@
     }
     #endregion
 
+    #region Repeat cost
+    /// <summary>
+    /// Every type that is not COIN is priced in the diamond currency, including types that match
+    /// neither constant.
+    /// </summary>
+    private bool IsCoinDraw()
+    {
+        return SingletonInstance<LotteryManager>.Instance.selectType == LotteryTypeConst.COIN;
+    }
+
+    /// <summary>
+    /// Tokens the player holds for the selected currency.
+    /// </summary>
+    private long GetTokenCount()
+    {
+        if (IsCoinDraw())
+        {
+            return ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.YinlingId);
+        }
+        return ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.JinlingId);
+    }
+
+    /// <summary>
+    /// Tokens that pay for the whole repeat draw: one per draw, except that a diamond ten-draw
+    /// needs only 9.
+    /// </summary>
+    private long GetTokenNeed()
+    {
+        return (!IsCoinDraw() && recuitCount == 10) ? recuitCount - 1 : recuitCount;
+    }
+
+    /// <summary>
+    /// Only a ten-draw can be paid partly in tokens and partly in currency.
+    /// </summary>
+    private bool IsMixedCost(long tokenCnt)
+    {
+        return recuitCount == 10 && tokenCnt > 0 && tokenCnt < GetTokenNeed();
+    }
+
+    /// <summary>
+    /// Currency due for the repeat draw: nothing when tokens cover it, the single price for each
+    /// missing token on a mixed cost, and the full price otherwise.
+    /// </summary>
+    private long GetAgainPrice(long tokenCnt)
+    {
+        var xml = SingletonInstance<ChouJiangXml>.Instance;
+        if (tokenCnt >= GetTokenNeed())
+        {
+            return 0;
+        }
+        long onePrice = IsCoinDraw() ? xml.OneGold : xml.OneYb;
+        if (IsMixedCost(tokenCnt))
+        {
+            return (GetTokenNeed() - tokenCnt) * onePrice;
+        }
+        if (recuitCount == 1)
+        {
+            return onePrice;
+        }
+        return IsCoinDraw() ? xml.TenGold : xml.TenYb;
+    }
+
+    /// <summary>
+    /// Writes tokens held / tokens needed and the currency due; the price turns red when it is
+    /// above the player's balance.
+    /// </summary>
+    private void RefreshAgainCost()
+    {
+        long tokenCnt = GetTokenCount();
+        long price = GetAgainPrice(tokenCnt);
+        long balance = Global.ActorInfo.Diamand;
+        if (IsCoinDraw())
+        {
+            balance = Global.ActorInfo.Gold;
+        }
+
+        costTxt.text = price.ToString();
+        costTxt.color = price > balance ? Color.red : costColor;
+        itemTxt.text = tokenCnt + "/" + GetTokenNeed();
+    }
+
+    /// <summary>
+    /// Sends a token request when tokens cover the whole draw, otherwise a currency request.
+    /// </summary>
+    private void RequestAgain(long tokenCnt)
+    {
+        if (tokenCnt >= GetTokenNeed())
+        {
+            SingletonInstance<LotteryManager>.Instance.RequestLottery(true, recuitCount);
+        }
+        else
+        {
+            SingletonInstance<LotteryManager>.Instance.RequestLottery(recuitCount);
+        }
+    }
+    #endregion
+
     #region Action
     /// <summary>
     /// Runs after a repeat draw's result: it dispatches the reward-path event, then hides this
@@ -182,15 +264,19 @@
     /// </summary>
     private void OnRecruitAgain(GameObject go)
     {
+        // Tokens or currency may have changed since OnShow, so the labels are brought up to date
+        // with the price that is about to be asked.
+        RefreshAgainCost();
+
         if (SingletonInstance<LotteryManager>.Instance.selectType == LotteryTypeConst.COIN)
         {
-            long yinlingCnt = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.YinlingId);
+            long yinlingCnt = GetTokenCount();
 
             if (recuitCount == 10)
             {
                 // The partial case: some coin tokens, but fewer than 10. It is the only ten-draw
                 // path that checks the level.
-                if (yinlingCnt > 0 && yinlingCnt < recuitCount)
+                if (IsMixedCost(yinlingCnt))
                 {
                     if (Global.ActorInfo.Level < 10)
                     {
@@ -198,8 +284,7 @@
                         return;
                     }
                     // Example: 3 tokens give 10 - 3 = 7 missing draws, so gold is 7 × OneGold.
-                    var lingNum = recuitCount - yinlingCnt;
-                    int gold = ((int)lingNum) * SingletonInstance<ChouJiangXml>.Instance.OneGold;
+                    long gold = GetAgainPrice(yinlingCnt);
                     Alert.Show(LanguageXml.GetLanguage("当前背包中有") + yinlingCnt + LanguageXml.GetLanguage("张银令卡，还需") + gold + LanguageXml.GetLanguage("铜币，是否确定？"), () =>
                     {
                         // Gold is read when the dialog is confirmed, not when it opened. The
@@ -229,15 +314,11 @@
                         }
                     }, null);
                 }
-                else if (yinlingCnt >= recuitCount)
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(true, recuitCount);
-                }
                 else
                 {
-                    // No tokens at all: a plain currency draw, with no client-side level or
-                    // balance check.
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(recuitCount);
+                    // Enough tokens or none at all: a plain token or currency draw, with no
+                    // client-side level or balance check.
+                    RequestAgain(yinlingCnt);
                 }
             }
             else
@@ -249,24 +330,17 @@
                     PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("达到10级后再行操作！"), 1.5f);
                     return;
                 }
-                if (yinlingCnt >= recuitCount)
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(true, recuitCount);
-                }
-                else
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(recuitCount);
-                }
+                RequestAgain(yinlingCnt);
             }
         }
         else if (SingletonInstance<LotteryManager>.Instance.selectType == LotteryTypeConst.DAIMOND)
         {
-            long jinlingCnt = ItemManager.GetItemCnt(SingletonInstance<ChouJiangXml>.Instance.JinlingId);
+            long jinlingCnt = GetTokenCount();
             if (recuitCount == 10)
             {
                 // Diamond ten-draws need 9 gold tokens rather than 10, so the partial case is
                 // between 1 and 8 tokens.
-                if (jinlingCnt > 0 && jinlingCnt < (recuitCount - 1))
+                if (IsMixedCost(jinlingCnt))
                 {
                     if (Global.ActorInfo.Level < 10)
                     {
@@ -275,8 +349,7 @@
                     }
                     // Example: 4 tokens give 10 - 1 - 4 = 5 missing draws, so the price is 5 ×
                     // OneYb diamonds.
-                    var lingNum = recuitCount - 1 - jinlingCnt;
-                    int daimand = ((int)lingNum) * SingletonInstance<ChouJiangXml>.Instance.OneYb;
+                    long daimand = GetAgainPrice(jinlingCnt);
                     Alert.Show(LanguageXml.GetLanguage("当前背包中有") + jinlingCnt + LanguageXml.GetLanguage("张金令卡，还需") + daimand + LanguageXml.GetLanguage("元宝，是否确定？"), () =>
                     {
                         long diamandCount = Global.ActorInfo.Diamand;
@@ -292,13 +365,9 @@
                         }
                     }, null);
                 }
-                else if (jinlingCnt >= (recuitCount - 1))
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(true, recuitCount);
-                }
                 else
                 {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(recuitCount);
+                    RequestAgain(jinlingCnt);
                 }
             }
             else
@@ -310,14 +379,7 @@
                     PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("达到10级后再行操作！"), 1.5f);
                     return;
                 }
-                if (jinlingCnt >= recuitCount)
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(true, recuitCount);
-                }
-                else
-                {
-                    SingletonInstance<LotteryManager>.Instance.RequestLottery(recuitCount);
-                }
+                RequestAgain(jinlingCnt);
             }
         }
     }
